In UpdateTouch, the steps for a finger leaving one object and landing on another are written out twice, once for a touch that begins and once for one that moves. Keep them in one place so they cannot drift apart. Events, messages and their order must stay exactly the same.

The Began case and the changed-object branch of the Moved/Stationary case do the same three things: raise the exit for the previous object if there is one, store the hit under the finger's id, and raise an arrival if something was hit. Both arrivals even send the same OnTouchEnter message. The only difference is the event, OnTouchColliderBegin against OnTouchColliderEnter. Anyone who adjusts the exit or the bookkeeping has to remember the other copy.

I want one private method that takes the touch, the previous object and the hit. It can choose the event from touch.phase, so it needs no extra flag. Passing the event in as an argument looks tidier but is subtly different: the delegate would be read before the exit handlers run, so a handler that subscribes or unsubscribes during the exit would no longer affect the arrival that follows. Choosing it at the arrival keeps that timing. Folding Began into the Moved case would also remove the copy, but it would muddle the condition that decides whether anything changed.

Take a finger that moves from object A to object B. Today A gets the exit, B is stored, then OnTouchColliderEnter is raised for B; the shared method does the same, since the phase is Moved. A finger that begins on B with no previous object raises only OnTouchColliderBegin, before and after. If a moving finger slides from A onto nothing, A exits, null is stored and no arrival follows. The hit also has to be tested after the exit is raised, because an exit handler may destroy it.

Began must keep switching unconditionally, even when hit equals previous, while Moved and Stationary switch only on a difference, so that comparison stays in the switch. UIWorldInputHelper attaches one handler to both arrival events, so it would probably not reveal a mix-up between them; a test should subscribe to each separately and check the order of exit and arrival.

@@ -95,22 +95,14 @@
 				switch (touch.phase)
 				{
 					case TouchPhase.Began:
-						if (previous)
-							Raise(OnTouchColliderExit, "OnTouchExit", touch, previous);
-						touchedObjects[touch.fingerId] = hit;
-						if (hit)
-							Raise(OnTouchColliderBegin, "OnTouchEnter", touch, hit);
+						SwitchTouchedObject(touch, previous, hit);
 						break;
 
 					case TouchPhase.Moved:
 					case TouchPhase.Stationary:
 						if (hit != previous)
 						{
-							if (previous)
-								Raise(OnTouchColliderExit, "OnTouchExit", touch, previous);
-							touchedObjects[touch.fingerId] = hit;
-							if (hit)
-								Raise(OnTouchColliderEnter, "OnTouchEnter", touch, hit);
+							SwitchTouchedObject(touch, previous, hit);
 						}
 						else if (hit && touch.phase == TouchPhase.Moved)
 						{
@@ -128,6 +120,16 @@
 						break;
 				}
 			}
+		}
+
+		// The event is chosen only after the exit, whose handlers may change the subscriptions.
+		private void SwitchTouchedObject(Touch touch, GameObject previous, GameObject hit)
+		{
+			if (previous)
+				Raise(OnTouchColliderExit, "OnTouchExit", touch, previous);
+			touchedObjects[touch.fingerId] = hit;
+			if (hit)
+				Raise(touch.phase == TouchPhase.Began ? OnTouchColliderBegin : OnTouchColliderEnter, "OnTouchEnter", touch, hit);
 		}
 
 		private void Raise(Action<Touch, GameObject> handler, string message, Touch touch, GameObject go)
